Some of the direction and constraint helpers for port candidates are harder to read than what they compute. Unpacking a direction mask, checking whether two candidates share a direction, and picking the source or target side when adding a constraint candidate are all spelled out as ladders of if statements. In the shared-direction check, the last direction is even written differently from the other three and needs a comment to say it is not special. Please make these three helpers state their results directly, so the bit order and the four-way comparison can be checked at a glance. Behaviour must stay exactly the same.

FromDirections allocates four flags and then walks through four if blocks, each of which tests one bit of the mask and stores true. A new bool array already starts out false, so each block amounts to assigning the result of a comparison. Spelling that as a branch spreads four facts over twelve lines. The fact that matters most, that flag 1 belongs to bit 4 and flag 2 to bit 2, is easy to skim past, because the reader has to pair a condition with a statement on the following line.

HaveCommonDirection has a similar problem with a twist. The first three directions are tested with a combined condition that returns true. The fourth tests only the first candidate, returns the second candidate's answer, and otherwise falls through to false. Logically that is the same conjunction as the others, but the differing shape suggests a special case, and the present comment exists mainly to deny it. When a comment has to explain that code is ordinary, I would rather make the code look ordinary.

AddConstraintCandidate contains the same kind of noise twice. The constraint is declared without a value and then assigned in one of two branches depending on source, and the end point is handled the same way when constraint.h is set. Each is a choice between two values, so a conditional expression says it directly, and the variable gets its value where it is declared. Both arms are already assigned to the same declared type today, Dn in one case and Ly in the other. I expect the members involved to have exactly those types, which the compiler will confirm.

For the flags I assign each comparison to its element, in index order. A loop that shifts a single bit by the index looks tempting, but it would be wrong: the masks run 1, 4, 2, 8 rather than 1, 2, 4, 8, so flags 1 and 2 would be swapped. A loop over a small table of masks would be correct but adds indirection for only four entries. Four aligned assignments keep the unusual order in plain sight.

For the comparison I return one disjunction of four identical conjunctions, with parentheses so nobody has to recall operator precedence. I considered looping over an array of the four yL values, but that allocates or needs a shared field and hides which directions take part. The comment shrinks to the rule itself, that any one shared direction is enough, since the remark about the last direction no longer has anything to explain.

Take a mask of 6. At present the tests for 1 and 8 fail while those for 4 and 2 succeed, giving false, true, true, false. The new assignments evaluate the same four comparisons and give the same array. A mask of 4 is the more telling input: it sets only flags[1] both before and after, whereas a naive shift would set flags[2]. For the comparison, two candidates that both answer true only for yL.Q get past the first three tests and return true today, and the fourth conjunction returns true afterwards. If the first has only yL.F and the second only yL.Q, both forms return false.

Evaluation order is preserved as well. The short-circuit operators ask the first candidate before the second for each direction, in the order F, j, W, Q, and stop at the first match, just as the early returns do. In the two source choices only the selected arm is evaluated, so Dn.W and Dn.l are never both called, and graph.ny(edge) is still called once. The null check on the constraint follows immediately and sees the same value.

Nothing changes for callers, and no signature moves. If a test is wanted, it should pin the bit order by unpacking each of 1, 2, 4 and 8 on its own, because a swap of the middle two would go unnoticed with masks like 6 or 15. It should also check a match on yL.Q alone, and for a constraint with h set, that source and target each take their own end point. The two direction helpers are private, so such tests would have to go through whatever accessible code probably reaches them.

@@ -54,18 +54,10 @@
 
 		private static bool[] FromDirections(int directions) {
 			bool[] flags = new bool[4];
-			if ((directions & 1) != 0) {
-				flags[0] = true;
-			}
-			if ((directions & 4) != 0) {
-				flags[1] = true;
-			}
-			if ((directions & 2) != 0) {
-				flags[2] = true;
-			}
-			if ((directions & 8) != 0) {
-				flags[3] = true;
-			}
+			flags[0] = (directions & 1) != 0;
+			flags[1] = (directions & 4) != 0;
+			flags[2] = (directions & 2) != 0;
+			flags[3] = (directions & 8) != 0;
 			return flags;
 		}
 
@@ -80,21 +72,11 @@
 		}
 
 		private static bool HaveCommonDirection(yT first, yT second) {
-			if (first.p(yL.F) && second.p(yL.F)) {
-				return true;
-			}
-			if (first.p(yL.j) && second.p(yL.j)) {
-				return true;
-			}
-			if (first.p(yL.W) && second.p(yL.W)) {
-				return true;
-			}
-			// The last direction is compared like the others, so two candidates agree whenever
-			// they share any one of the four directions.
-			if (first.p(yL.Q)) {
-				return second.p(yL.Q);
-			}
-			return false;
+			// Two candidates agree whenever they share any one of the four directions.
+			return (first.p(yL.F) && second.p(yL.F))
+				|| (first.p(yL.j) && second.p(yL.j))
+				|| (first.p(yL.W) && second.p(yL.W))
+				|| (first.p(yL.Q) && second.p(yL.Q));
 		}
 
 		private static yT CreateCandidate(yT candidate, int directions) {
@@ -111,12 +93,7 @@
 		/// the given edge to the given collection, which is created if needed.
 		/// </summary>
 		public static nP AddConstraintCandidate(aq graph, LZ edge, nP candidates, bool source) {
-			Dn constraint;
-			if (source) {
-				constraint = Dn.W(graph, edge);
-			} else {
-				constraint = Dn.l(graph, edge);
-			}
+			Dn constraint = source ? Dn.W(graph, edge) : Dn.l(graph, edge);
 			if (constraint == null) {
 				return candidates;
 			}
@@ -124,12 +101,7 @@
 			// For this kind of constraint, the candidate is rebuilt from the edge's current end
 			// point, taken from the source or target end.
 			if (constraint.h) {
-				Ly point;
-				if (source) {
-					point = graph.ny(edge).K;
-				} else {
-					point = graph.ny(edge).n;
-				}
+				Ly point = source ? graph.ny(edge).K : graph.ny(edge).n;
 				candidate = yT.F(point.V, point.bi, candidate.V);
 			}
 			if (candidates == null) {
